Reading a decision engine reply is clumsy today. Vendor scores, their bounds and the process time come back as strings, so every caller parses them, with their own culture and blank-value handling. Offers sit two arrays deep, vendors hang under the adverse action, and an error can only be spotted by inspecting the Error body's fields, because that body is always present. These models should offer typed, null-tolerant reads for scores, score ranges, process time, decision status, offers, vendors and error presence. The JSON shape must stay exactly as it is.

The file is a set of plain DTOs for the decision engine reply. DecisionResponse holds flags, the status code, a token and error text, and message leads to the underwriting result and an Error body. Every string starts as string.Empty, every nested object is created in its initializer and every array is the empty collection expression. That makes a fresh tree safe to walk. The file's own header comment admits the limit, though: a payload that sets a member to null breaks the walk, and nothing in the models helps a reader who has to cope with that.

The weaknesses the comments point at are concrete. The doc on VendorData says Score, ScoreMin and ScoreMax are strings, "so numeric comparison needs parsing first". Header keeps processTime as a string. The doc on Message says both branches start populated, "so a non-null Response is by itself no sign of failure". Each of these hands work to every caller. To decide whether a reply carried an error, a caller has to know which Error fields to check. To compare a score against its range, a caller picks a parse method and a culture. To list offer details, a caller walks offer, then offerDetails, then OfferDetail, and guards each level. Different callers will probably make different choices, and a culture-sensitive decimal.Parse on a machine with a comma decimal separator would read "712.5" wrongly.

I want the models to carry these reads themselves, as methods rather than properties. This matters because the classes are serialized and deserialized. A computed property would be picked up by System.Text.Json or Newtonsoft and appear as a new member in any JSON these objects produce, and that output may be logged or stored. Methods are ignored by both serializers, so the wire format and any saved payloads keep their shape. For the same reason I leave every existing property, name and initializer alone. Other code may bind to names like vendors, offers or Response exactly as they are.

One alternative the code suggests is changing the property types: making Score a decimal or processTime a DateTimeOffset. I reject it. The engine sends strings, possibly blank, and a typed property would make deserialization fail on an empty or odd value where today it succeeds. It would also break every caller that reads these as strings. Try-style methods keep the raw text available and add a typed view with an explicit failure path.

For VendorData I add TryGetScore, TryGetScoreMin and TryGetScoreMax. They share one private TryParseNumber that calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than double avoids binary rounding on values like "0.1". NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and invariant thousands separators, so "1,234" reads as 1234. On top of these, IsScoreWithinRange returns true only when all three values parse and min ≤ score ≤ max, with both bounds inclusive. A blank bound therefore yields false rather than an open-ended range. I think that is the honest answer when the engine did not say what the range is. GetFactors yields the factor items and skips a null Factors branch or null entries. The class doc changes to describe this instead of telling callers to parse on their own.

Concrete values help here. With Score "712", ScoreMin "300" and ScoreMax "850", a caller today holds three strings and must parse them. After the change, TryGetScore gives true with 712, and IsScoreWithinRange gives true. With Score "" (the initializer value) and the same bounds, TryGetScore returns false with 0, and IsScoreWithinRange returns false. A naive decimal.Parse would have thrown there. With Score "900", the range check gives false because 900 > 850.

Header gains TryGetProcessTime. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal, so a timestamp without an offset is read as UTC instead of the server's local zone. "2024-03-01T10:15:00" becomes 10:15 with a zero offset, and the same text with "-05:00" keeps that offset. Blank or null text simply returns false with a default value. AssumeUniversal is one of the styles DateTimeOffset accepts, so there is no argument exception to worry about.

For errors, Error gets HasContent, which is true when any of its five fields holds non-blank text. A default Error, with every field string.Empty, reports false. That is exactly the case the Message doc warns about. Message gets HasErrorBody, which delegates to Response and treats a null Response as no error body, and I extend its doc comment to point at it. DecisionResponse then gets HasReportedError, which combines the hasError flag, non-blank errorMessage and HasErrorBody. I include the flag because a reply that sets hasError with no text is still an error. Example: with hasError false, errorMessage empty and Response.error "timeout", the method returns true. With everything at its initial values, it returns false.

DecisionResponse also gets GetDecisionStatus. It follows message, underwritingResult, detail and decision with null-conditional access and falls back to string.Empty. A full payload gives the status text unchanged. A payload with "detail": null gives an empty string instead of a NullReferenceException. The empty fallback matches the file's convention that strings start empty.

Offers nest twice, as the Offer doc says. Offer gets GetAllOfferDetails, which flattens offer, then offerDetails, then OfferDetail into one sequence in payload order, skipping null offers, null detail branches and null items. It also gets FindOffer, which looks an offer up by its number with ordinal comparison. Detail gets GetOfferDetails as a null-safe shortcut through offers. For two offers with two and one details, the flattened sequence has three items, in that order. I use Array.Empty rather than a collection expression on the right of the null-coalescing operator, so the code reads the same whatever language version handles the target typing.

Vendors gets FindByScoreName, which returns the first non-null vendor whose ScoreName matches, ignoring case, or null. A blank name returns null right away, so a caller passing string.Empty does not accidentally match a vendor whose ScoreName was never filled. AdverseAction gets GetVendors, and Detail gets FindVendorByScoreName, which walks adverseAction and vendors safely. I return null from the finders rather than throwing, because a missing vendor is a normal outcome for a given application, not a fault. The nullable annotation on the return type documents that.

These helpers need System, System.Collections.Generic, System.Globalization and System.Linq, so the using directives go above the namespace. If implicit usings are enabled, the duplicates are harmless. The file header comment gets a sentence saying the read helpers skip null branches and parse string-typed values, so it no longer implies that walking with null checks is the caller's only option. I keep the "each string starts empty" statements, which stay true.

Nothing here touches DecisionDataList, Factors, ManualVerifications, Rules, Scorecards, Status or TrackingData. RuleData, FactorData and OfferDetailData are defined elsewhere and only appear as element types, so I make no assumptions about their members. Other classes in the program have a Status property or a Header helper of their own, but they live in other namespaces or are private static members, so the shared names cause no clash.

Tests should pin the parsing rules down. TryGetScore should succeed with "712" and "  712.5 " and fail with "", "abc" and null. IsScoreWithinRange should be true at both bounds exactly, false just outside them, and false when any value is blank. TryGetProcessTime should give a zero offset for an offset-less timestamp and keep an explicit offset. HasReportedError should be false on a fresh DecisionResponse and true for each single error source on its own. GetAllOfferDetails should keep payload order and survive null at each level. Finally, a serializer round-trip of a populated DecisionResponse should produce exactly the same JSON members as before, which shows that the methods add nothing to the wire shape.

@@ -5,8 +5,16 @@
  * scores, offers, rules, manual verifications, decision data, tracking and scorecards. Each string
  * starts empty, each object is pre-created and each array starts empty. A freshly built tree, or
  * one from a deserializer that keeps initial values for absent members, can therefore be walked
- * without null checks unless the payload sets a member to null.
+ * without null checks unless the payload sets a member to null. The read helpers on these classes
+ * do not rely on that: they skip null branches and null array items, and parse the numeric and
+ * time values that the payload carries as strings, so callers get typed values without repeating
+ * the parsing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Zenlaria.Shared.Api.Models.DecisionEngine.ThinkFinance.Response
 {
     /// <summary>
@@ -24,6 +32,15 @@
         public string DecisionType { get; set; } = string.Empty;
 
         public Vendors vendors { get; set; } = new Vendors();
+
+        /// <summary>
+        /// Returns the vendors behind this adverse action, skipping a null vendors branch and null
+        /// items.
+        /// </summary>
+        public IEnumerable<VendorData> GetVendors()
+        {
+            return vendors?.vendor?.Where(v => v != null) ?? Enumerable.Empty<VendorData>();
+        }
     }
 
     /// <summary>
@@ -51,6 +68,25 @@
         public string decisionToken { get; set; } = string.Empty;
 
         public string errorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the decision status, or an empty string when any branch on the way to it is null.
+        /// </summary>
+        public string GetDecisionStatus()
+        {
+            return message?.underwritingResult?.detail?.decision?.decisionStatus ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the reply reports an error by the hasError flag, by top-level error text or by
+        /// an Error body under message that actually carries text.
+        /// </summary>
+        public bool HasReportedError()
+        {
+            return hasError
+                || !string.IsNullOrWhiteSpace(errorMessage)
+                || (message?.HasErrorBody() ?? false);
+        }
     }
 
     /// <summary>
@@ -80,6 +116,23 @@
         public TrackingData trackingData { get; set; } = new TrackingData();
 
         public Scorecards scoreCards { get; set; } = new Scorecards();
+
+        /// <summary>
+        /// Returns every offer detail of every offer in payload order, or nothing when offers is null.
+        /// </summary>
+        public IEnumerable<OfferDetailData> GetOfferDetails()
+        {
+            return offers?.GetAllOfferDetails() ?? Enumerable.Empty<OfferDetailData>();
+        }
+
+        /// <summary>
+        /// Returns the adverse action vendor whose ScoreName matches, ignoring case, or null when
+        /// none does.
+        /// </summary>
+        public VendorData? FindVendorByScoreName(string scoreName)
+        {
+            return adverseAction?.vendors?.FindByScoreName(scoreName);
+        }
     }
 
     /// <summary>
@@ -97,6 +150,19 @@
         public string applicationIdentifier { get; set; } = string.Empty;
 
         public string error { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when any field holds non-blank text; a freshly created Error, with every field empty,
+        /// reports false.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(error)
+                || !string.IsNullOrWhiteSpace(companyIdentifier)
+                || !string.IsNullOrWhiteSpace(productIdentifier)
+                || !string.IsNullOrWhiteSpace(requestType)
+                || !string.IsNullOrWhiteSpace(applicationIdentifier);
+        }
     }
 
     /// <summary>
@@ -127,6 +193,19 @@
         public string applicationNumber { get; set; } = string.Empty;
 
         public string processTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Parses processTime with the invariant culture, reading a value without an offset as UTC.
+        /// Returns false, with a default result, when the text is blank or not a date and time.
+        /// </summary>
+        public bool TryGetProcessTime(out DateTimeOffset processedAt)
+        {
+            return DateTimeOffset.TryParse(
+                processTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out processedAt);
+        }
     }
 
     /// <summary>
@@ -151,13 +230,22 @@
     }
 
     /// <summary>
-    /// Both branches start populated, so a non-null Response is by itself no sign of failure.
+    /// Both branches start populated, so a non-null Response is by itself no sign of failure;
+    /// HasErrorBody checks whether the Error body actually carries text.
     /// </summary>
     public class Message
     {
         public Underwriting underwritingResult { get; set; } = new Underwriting();
 
         public Error Response { get; set; } = new Error();
+
+        /// <summary>
+        /// True when Response is present and any of its fields holds non-blank text.
+        /// </summary>
+        public bool HasErrorBody()
+        {
+            return Response?.HasContent() ?? false;
+        }
     }   
 
     /// <summary>
@@ -167,6 +255,27 @@
     public class Offer
     {
         public OfferData[] offer { get; set; } = [];
+
+        /// <summary>
+        /// Flattens both levels into one sequence of offer details in payload order, skipping null
+        /// offers, null detail branches and null items.
+        /// </summary>
+        public IEnumerable<OfferDetailData> GetAllOfferDetails()
+        {
+            return (offer ?? Array.Empty<OfferData>())
+                .Where(o => o != null)
+                .SelectMany(o => o.offerDetails?.OfferDetail ?? Array.Empty<OfferDetailData>())
+                .Where(d => d != null);
+        }
+
+        /// <summary>
+        /// Returns the first offer whose number matches exactly, or null when none does.
+        /// </summary>
+        public OfferData? FindOffer(string number)
+        {
+            return (offer ?? Array.Empty<OfferData>())
+                .FirstOrDefault(o => o != null && string.Equals(o.number, number, StringComparison.Ordinal));
+        }
     }
 
     public class OfferData
@@ -218,10 +327,61 @@
     }
 
     /// <summary>
-    /// Score and its minimum and maximum are strings, so numeric comparison needs parsing first.
+    /// Score and its minimum and maximum arrive as strings; the TryGet methods parse them with the
+    /// invariant culture so callers can compare them as numbers.
     /// </summary>
     public class VendorData
     {
+        /// <summary>
+        /// Parses Score as a number; false when it is blank or not numeric.
+        /// </summary>
+        public bool TryGetScore(out decimal score)
+        {
+            return TryParseNumber(Score, out score);
+        }
+
+        /// <summary>
+        /// Parses ScoreMin as a number; false when it is blank or not numeric.
+        /// </summary>
+        public bool TryGetScoreMin(out decimal scoreMin)
+        {
+            return TryParseNumber(ScoreMin, out scoreMin);
+        }
+
+        /// <summary>
+        /// Parses ScoreMax as a number; false when it is blank or not numeric.
+        /// </summary>
+        public bool TryGetScoreMax(out decimal scoreMax)
+        {
+            return TryParseNumber(ScoreMax, out scoreMax);
+        }
+
+        /// <summary>
+        /// True only when Score, ScoreMin and ScoreMax all parse and the score lies between the
+        /// bounds, both inclusive.
+        /// </summary>
+        public bool IsScoreWithinRange()
+        {
+            return TryGetScore(out var score)
+                && TryGetScoreMin(out var min)
+                && TryGetScoreMax(out var max)
+                && score >= min
+                && score <= max;
+        }
+
+        /// <summary>
+        /// Returns the factors under this vendor, skipping a null Factors branch and null items.
+        /// </summary>
+        public IEnumerable<FactorData> GetFactors()
+        {
+            return Factors?.factor?.Where(f => f != null) ?? Enumerable.Empty<FactorData>();
+        }
+
+        private static bool TryParseNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
         public string Name { get; set; } = string.Empty;
 
         public string Address { get; set; } = string.Empty;
@@ -244,5 +404,20 @@
     public class Vendors
     {
         public VendorData[] vendor { get; set; } = [];
+
+        /// <summary>
+        /// Returns the first vendor whose ScoreName matches, ignoring case, or null when none does or
+        /// the name is blank.
+        /// </summary>
+        public VendorData? FindByScoreName(string scoreName)
+        {
+            if (string.IsNullOrWhiteSpace(scoreName))
+            {
+                return null;
+            }
+
+            return (vendor ?? Array.Empty<VendorData>())
+                .FirstOrDefault(v => v != null && string.Equals(v.ScoreName, scoreName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
